When a CPU never answers the reset request, the upgrader keeps resending it on every timer tick. The run never ends and Finished is never raised. A hand that is switched off, unplugged or stuck leaves the caller waiting with no error. Callers need a way to limit how many reset requests a CPU gets, through a public MaxResetAttempts setting. Once the limit is used up, the run should stop with a clear error that names the CPU. Today's behaviour, which is to keep trying, should remain the default.

A CPU is reset in two steps. Process_AWAITING_CPU_RESTART, or Process_READY_TO_RESTART_CPU, clears ResetResponseReceived, sends the "#R" request through tx_data and moves to CPU_RESTARTING. On each tick after that, Process_CPU_RESTARTING checks the flag. If the serial handler has seen "@R", it closes the port and starts avrdude. If not, it logs "No reset response yet, sending #R command again" and sends the request again. The else branch has no counter and no exit. If the hand never replies, the state stays at CPU_RESTARTING for good. The timer keeps firing every MAIN_TIMER_INTERVAL, and neither the ERROR case nor the COMPLETE case is ever reached, so Finished is never raised.

Most other failures already reach ERROR: avrdude output, a bad index, a write exception in tx_data. A silent hand does not, even though it is probably the most likely field failure: the wrong port, power off, or a CPU that does not react to the request. The library behind the diagnostics link, and the tests, wait on Finished. A caller that waits on Finished without its own timeout never finishes.

I am adding a public int property, MaxResetAttempts, with a private backing field. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException for it. Zero means no limit and is the default. That keeps every existing caller on today's behaviour: the sharedlibraryconnector only subscribes to events and calls Start, and the tests do the same. Nothing changes for them unless they opt in. A default limit would be nicer in isolation, but it would quietly change when existing callers get Finished, and the request was to keep that.

I count requests rather than elapsed time. The state machine already moves in whole ticks, and each resend takes one tick. So "n requests" maps directly onto the states, and a caller can turn it into a wait using the interval. A time-based limit would have to record a start time and compare it with DateTime.Now. The moment it fires would then depend on how ticks line up with that start time, which is harder to reason about and harder to test.

A private resetAttempts field tracks the requests sent to the CPU of the current step. Both first-request paths set it to 1 right after their tx_data call. AWAITING_CPU_RESTART runs again for every queued step after UPGRADE_STEP_FINISHED, so the count starts over for each CPU, and one slow CPU cannot use up the budget of the next. In AWAITING_CPU_RESTART, I place the assignment just before the existing "tx_data sets ERROR" comment and check. In READY_TO_RESTART_CPU, I place it between the tx_data call and the CurrentState check. In both, the state handling stays as it is.

The limit itself lives in the else branch of Process_CPU_RESTARTING, before the resend. If MaxResetAttempts is above zero and resetAttempts has reached it, the method reports the failure through WriteError. It then sets CurrentState to ERROR and returns without sending anything. Otherwise it resends and increments resetAttempts. The check comes first on purpose. When the limit is hit, every request already sent has had at least one full interval to be answered, including the last one. The abort therefore happens one tick after the last request, not in the same tick as that request.

Take MaxResetAttempts = 3 and a hand that never answers. The AWAITING tick sends request 1 and sets the count to 1. The next CPU_RESTARTING tick sees no reply, finds 1 below 3, resends and counts 2. The tick after that resends and counts 3. The fourth tick finds 3 >= 3 and sets ERROR. The tick after that goes through the ERROR case: it stops the timer and raises Finished with the collected Errors text. Exactly three requests go out, and Finished arrives about four intervals after the first tick. With the same silent hand and the default of 0, the present lines and the new lines behave identically: a resend every 1500 ms, indefinitely. MaxResetAttempts = 1 sends a single request and aborts on the following tick.

Suppose instead the hand replies after the second request under a limit of 3. The handler sets ResetResponseReceived. On the next tick, Process_CPU_RESTARTING takes the success branch, and the limit is never consulted. I am extending that branch's existing debug line to include how many requests it took, which helps when tuning the limit. The log is the only place that text goes.

For the error text, I am following the avrdude-stage messages: blank lines around it, the "### Error n Detected:" prefix, and "Operation aborted." at the end. Numbers 2 through 12 are already used, so this becomes Error 13. The message names the CPU id and the number of requests sent. Because it goes through WriteError, Errors is no longer empty afterwards, so Finished receives the text instead of null, as it does for every other failure. Error 9 can't appear afterwards, because avrdude was never started for this step.

The property is also shown in the task list that INIT writes before the updates begin. When a limit is set, one line says how many reset requests each CPU gets before the upgrade is aborted. When it is zero, the list stays exactly as it is, so existing Output text is unchanged by default.

There are a few edge cases. tx_data sends nothing on a closed port, but the attempt is still counted. That is what I want, because a closed port cannot produce a reply either, and the limit still ends the wait. If tx_data fails and sets ERROR itself, the next tick goes to the ERROR case and the counter no longer matters. A reply can land on the DataReceived thread just after the limit check in the final tick. The run then aborts even though a reply came. The reply came after the caller's stated budget had run out, so I accept that. Reading an int property from the timer thread is atomic, so changing it during a run takes effect on the next tick without tearing.

A test should build a valid package and use a port that opens but never answers, probably a loopback or a fake serial pair. It should set MaxResetAttempts to a small value and assert two things: Finished arrives with text containing "Error 13", and exactly that many request frames were written. A second test should show that a negative value throws from the setter. A third should show that with the default left alone, Finished has not fired after several intervals. Existing tests that use an unopenable port still fail in AWAITING_CPU_RESTART when the port is opened, before any counting, so their results do not change.

@@ -72,6 +72,30 @@
         public bool ResetResponseReceived { get; set; }
 
         /// <summary>
+        /// How many reset requests a CPU is sent before the upgrade stops waiting for its "@R"
+        /// reply and aborts with Error 13. The first request and every resend count. Zero, the
+        /// default, keeps resending on every tick until a reply arrives.
+        /// </summary>
+        public int MaxResetAttempts
+        {
+            get { return maxResetAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of reset attempts cannot be negative.");
+                maxResetAttempts = value;
+            }
+        }
+
+        private int maxResetAttempts = 0;
+
+        /// <summary>
+        /// Reset requests sent to the CPU of the current step. Each first request sets it to 1 and
+        /// each resend in CPU_RESTARTING raises it by one.
+        /// </summary>
+        private int resetAttempts = 0;
+
+        /// <summary>
         /// Collects every message passed to WriteError, with no separator. Once it is non-empty,
         /// the generic Error 9 is suppressed, and Finished receives this text.
         /// </summary>
@@ -342,6 +366,10 @@
             }
 
             tasklist += "------------------------------------------------------------------------------------------" + Environment.NewLine + Environment.NewLine;
+            // Only shown when a limit is set, so the list reads as before otherwise.
+            if (MaxResetAttempts > 0)
+                tasklist += "Each CPU will be sent up to " + MaxResetAttempts + " reset requests before the upgrade is aborted." + Environment.NewLine + Environment.NewLine;
+
             tasklist += "Updates beginning" + Environment.NewLine + Environment.NewLine;
 
             WriteOut(tasklist);
@@ -385,6 +413,9 @@
             //request cpu reset in upgrade mode, and wait for confirmation before calling avrdude
             tx_data("#R" + ((char)(info.CpuID + 10)).ToString() + (char)5);
 
+            // This is the first request for this CPU, so the count of attempts starts again.
+            resetAttempts = 1;
+
             // tx_data sets ERROR when a write fails, and that state must not be overwritten.
             if (CurrentState != States.ERROR)
                 CurrentState = States.CPU_RESTARTING;
@@ -413,6 +444,9 @@
             //request cpu reset in upgrade mode, and wait for confirmation before calling avrdude
             tx_data("#R" + ((char)(info.CpuID + 10)).ToString() + (char)5);
 
+            // This is the first request for this CPU, so the count of attempts starts again.
+            resetAttempts = 1;
+
             if (CurrentState != States.ERROR)
                 CurrentState = States.CPU_RESTARTING;
 
@@ -429,7 +463,7 @@
 
             if (ResetResponseReceived)
             {
-                logger.Debug("Reset response has been read, starting avrdude");
+                logger.Debug("Reset response has been read after " + resetAttempts + " request(s), starting avrdude");
                 //begin step 2, one CPU firmware upgrade
                 WriteOut("Updating CPU " + info.CpuID + ", Operation " + (totalUpgradeQueueCount - UpgradeQueue.Count() + 1) + "/" + totalUpgradeQueueCount + " beginning");
                 // avrdude opens the same COM port by name, and a Windows serial port allows only
@@ -464,8 +498,19 @@
             }
             else
             {
+                // Checked before resending, so every request sent so far, the last one included,
+                // has had at least one full interval to be answered.
+                if (MaxResetAttempts > 0 && resetAttempts >= MaxResetAttempts)
+                {
+                    logger.Debug("No reset response after " + resetAttempts + " requests, giving up");
+                    WriteError(Environment.NewLine + Environment.NewLine + "### Error 13 Detected: CPU " + info.CpuID + " did not respond to " + resetAttempts + " reset requests. Operation aborted." + Environment.NewLine + Environment.NewLine);
+                    CurrentState = States.ERROR;
+                    return;
+                }
+
                 logger.Debug("No reset response yet, sending #R command again");
                 tx_data("#R" + ((char)(info.CpuID + 10)).ToString() + (char)5);
+                resetAttempts++;
 
             }
 
